The play field can only be built one way. The robots' countdowns, which robots are live at the start, the spawner's pace and limit, and the weights of the mental issues are all fixed numbers inside the scene builder. A test that needs a quiet field, or a robot that breaks almost at once, has to assemble the whole scene by hand. A designer who wants to try a harder or easier pace has to change the builder itself.

These numbers should be settable before SampleScene opens. The defaults must build exactly what is built today. A value set for one run or test must not carry over into the next.

SampleScene wires every tunable number straight into its calls. The tutorial robot is made with a remaining of 6. Robot1 and Robot2 are two literal calls at fixed points with 8 and 14. The prefab gets 10. The spawner's `timeInterval` and `tillSpawn` are both set to 15 in one chained assignment, and `spawnLimit` is set to 2. Inside `Robot`, the six issue weights are an inline array.

None of these can be reached from outside. The only ways to get a different field are to copy SampleScene into a test or to edit it.

That is a real gap for this file, because it stands in for the inspector. In a scene file these values would be serialized fields that someone tunes. Here they are literals. The tests already build their own objects through `Scenes.Make` when they need something special, such as a wall, a walker or a flower. A test that wants the real play field with one change gets no help.

I want one place that holds the SampleScene numbers, with defaults equal to today's literals. SampleScene and `Robot` should read from it when they run.

I am making it a small public nested class, `SampleOptions`, exposed through a public static field `sample`. Its fields are:
- `tutorialRemaining`
- an array of (name, at, remaining) tuples for the other live robots
- `spawnedRemaining` for the prefab
- `spawnInterval`
- `spawnLimit`
- `issueChances` as (Issue, float) tuples

Using the `Issue` alias in the field type is fine because the alias is in scope for the whole file. `IssueConfig.issue` is already assigned from it.

I considered adding parameters to SampleScene itself. That does not work, because the builders go into `Engine.scenes` as parameterless delegates and `Engine.Open` calls them by name. Nothing could pass the arguments.

A static field that the builder reads at build time fits that shape. It also means a change takes effect at the next `Engine.Open("SampleScene")`, not in a scene that is already open. I say so in the class's summary.

The other obvious option is a setting per robot on `Robot`'s signature. `Robot` is public and its three-argument form must keep working, so I leave its parameters alone.

Because `sample` is static, a value set by one test would leak into the next test in the same process. `Register` is called once by the start and at the top of the game tests, so it is the natural reset point. It now assigns `sample = new SampleOptions()` after filling the table.

A fresh instance matters, not just fresh field values. The robot and chance arrays are reference types. A test that writes `sample.robots[0].remaining = 1` mutates that instance's own array. Since every `Register` builds new arrays from the field initializers, the default arrays are never shared.

The field also gets an initializer of its own, so `sample` is non-null even for code that calls `Robot` without going through `Register`. The rule for callers is simple: change `sample` after `Register` and before `Open`. I put that in the comment at the reset.

In SampleScene, the tutorial robot keeps its fixed name and its position at StationLeft's centre. `flower.tutorialRobot` depends on that robot, and its point is tied to the station loop above. Only its countdown becomes tunable.

The two literal robot calls become a `foreach` that deconstructs each tuple and calls `Robot(name, at, remaining)` in array order. With the defaults, that is Robot1 at (4, 0, -1) with 8, then Robot2 at (-2, 0, -4) with 14. These are the same calls in the same order as today, so object creation order is unchanged.

The prefab line reads `sample.spawnedRemaining`, which defaults to 10. The spawner's chained assignment reads `sample.spawnInterval`, so `tillSpawn` still starts equal to the interval, as its comment says. `spawnLimit` reads `sample.spawnLimit`.

The `MakePrefab` call and its comment sit between these lines untouched. The prefab is still built before it is turned into a template.

For the issue weights, `Robot` iterates `sample.issueChances` with the same `(issue, chance)` deconstruction and the same `IssueConfig` construction as now. The defaults are the same six pairs in the same order: Anxiety 2, Mania 2, Depression 1, Panic 2, Suicidal 1, Delusion 1.

This means `Robot` now depends on `sample` at the moment it is called. Any direct caller of `Robot` gets the current chances. With the defaults that is exactly what they get today, and I note the dependency in `Robot`'s summary.

I keep `chance` as float in the tuple type, matching the `2f` literals that are assigned to `IssueConfig.chance` now. `spawnLimit` is an int, matching the integer literal it replaces. `spawnInterval` is a float, since it feeds `tillSpawn`, which is presumably a timer that counts down.

Several comments become false or half-true and need mending:
- The header says SampleScene uses Robot for three live robots. It now says the live robots come from `sample`, with three by default, and that `Register` resets them.
- The remark that the tutorial robot's 6 is the smallest of the three now holds only for the defaults.
- The remark that the six chances sum to 9 becomes a statement about the defaults.

Some edge cases:
- An empty robot array leaves only the tutorial robot live until the spawner acts.
- A `spawnLimit` of 0 probably stops the spawner from adding any robots, though that depends on how Spawner compares its count and still has to be checked.
- A very small `tutorialRemaining`, say 0.5, should make the tutorial robot break within about 25 frames of the 0.02 s step. That is exactly what a test of the broken-robot path wants.
- Duplicate names in the robot array are allowed. Make does not check names, and nothing in this builder looks robots up by name except the tutorial reference, which it holds directly.

Here are two concrete comparisons.

With no changes to `sample`, opening SampleScene makes TutorialRobot (6), Robot1 (8), Robot2 (14) and the prefab (10), with a spawner at 15 s and limit 2. That is identical to today.

Now suppose a test sets `sample.robots` to an empty array, `sample.tutorialRemaining` to 1 and `sample.spawnLimit` to 0. Today it would still get three live robots and a spawner that eventually adds two. With the new lines it gets TutorialRobot with a 1 s countdown as the only robot, plus a spawner whose limit is 0.

The tests worth adding should pin down several things:
- A default build still has the three named live robots with remaining 6, 8 and 14.
- A changed `sample` is reflected in the next `Open`.
- A second `Register` restores the defaults after a test has changed them.
- A robot's `issues` list follows `sample.issueChances` in both count and order.

Every existing use keeps compiling and behaving the same. The `Register()` calls stay parameterless, and `Make`'s signature is untouched.

@@ -4,7 +4,9 @@
  * Engine.Open destroys the objects that are not kept before it calls the builder for a name. Every
  * object comes from Make, which sets the name, tag, parent and position in that order. MainMenu
  * also runs EndScreen, so the menu gets the loader and the tips. SampleScene assembles the play
- * field and uses Robot for three live robots and for one prefab that it hands to the spawner.
+ * field and uses Robot for the live robots and for one prefab that it hands to the spawner. The
+ * robots' countdowns, their issue chances and the spawner's pace come from Scenes.sample, which
+ * Register resets to the values the game ships with; by default there are three live robots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
         // Both end scenes share one builder, so they differ only by the active scene's name.
         Engine.scenes["WinGame"] = EndScreen;
         Engine.scenes["LoseGame"] = EndScreen;
+        // Each Register starts from the shipped numbers, so what one run or test set in sample
+        // does not carry over into the next. Change sample after this call, before Engine.Open.
+        sample = new SampleOptions();
     }
 
     public static GameObject Make(string name, Vector3 at, Transform parent = null, string tag = "Untagged")
@@ -72,6 +77,50 @@
         tips.lines = System.Array.ConvertAll(new[] { "TipWalkToBrokenRobots", "TipClickToHeal", "TipWorkingRobotsFeedTheFlower" },
             line => Make(line, Vector3.zero, tips.transform));
     }
+
+    /// <summary>
+    /// The numbers of SampleScene that a designer would tune in the inspector. Each field starts at
+    /// the value the scene has always been built with. SampleScene and Robot read sample when they
+    /// run, so a new value takes effect at the next Engine.Open of SampleScene, not in a scene that
+    /// is already open.
+    /// </summary>
+    public class SampleOptions
+    {
+        /// <summary>Countdown of the tutorial robot, which always starts at StationLeft's centre.</summary>
+        public float tutorialRemaining = 6;
+
+        /// <summary>
+        /// The other robots that are live from the start, by name, world point and countdown, made
+        /// in the array's order. An empty array leaves the tutorial robot as the only one.
+        /// </summary>
+        public (string name, Vector3 at, float remaining)[] robots =
+        {
+            ("Robot1", new Vector3(4, 0, -1), 8),
+            ("Robot2", new Vector3(-2, 0, -4), 14),
+        };
+
+        /// <summary>Countdown of the prefab, and so of every robot the spawner makes from it.</summary>
+        public float spawnedRemaining = 10;
+
+        /// <summary>The spawner's interval in seconds; tillSpawn starts at this value too.</summary>
+        public float spawnInterval = 15;
+
+        /// <summary>The spawner's spawnLimit.</summary>
+        public int spawnLimit = 2;
+
+        /// <summary>
+        /// The weight of each issue when a robot breaks, in the order they are added to its issues
+        /// list. The weights are relative; the defaults sum to 9.
+        /// </summary>
+        public (Issue issue, float chance)[] issueChances =
+        {
+            (Issue.Anxiety, 2f), (Issue.Mania, 2f), (Issue.Depression, 1f),
+            (Issue.Panic, 2f), (Issue.Suicidal, 1f), (Issue.Delusion, 1f),
+        };
+    }
+
+    /// <summary>The options that the next build of SampleScene, and every Robot call, reads.</summary>
+    public static SampleOptions sample = new SampleOptions();
 
     static void SampleScene()
     {
@@ -131,26 +180,30 @@
         }
         Make("Score", Vector3.zero).AddComponent<Text>().gameObject.AddComponent<DebugText>();
 
-        // The tutorial robot starts at StationLeft's centre, inside that 3×2×3 box. Its remaining
-        // of 6 is the smallest of the three robots.
-        flower.tutorialRobot = Robot("TutorialRobot", new Vector3(-4, 0, 2), 6).GetComponent<RobotLogic>();
-        Robot("Robot1", new Vector3(4, 0, -1), 8);
-        Robot("Robot2", new Vector3(-2, 0, -4), 14);
-        GameObject prefab = Robot("Robot", Vector3.zero, 10);
+        // The tutorial robot starts at StationLeft's centre, inside that 3×2×3 box. With the
+        // default options its remaining of 6 is the smallest of the three robots.
+        flower.tutorialRobot = Robot("TutorialRobot", new Vector3(-4, 0, 2), sample.tutorialRemaining).GetComponent<RobotLogic>();
+        // The other live robots are made in the order sample lists them.
+        foreach (var (name, at, remaining) in sample.robots)
+            Robot(name, at, remaining);
+        GameObject prefab = Robot("Robot", Vector3.zero, sample.spawnedRemaining);
         // Make has already put the prefab into the scene, and MakePrefab takes it out again. This
         // must come after the build so the template is neither run nor found.
         Engine.MakePrefab(prefab);
         var spawner = Make("Spawner", new Vector3(0, 0, -5)).AddComponent<Spawner>();
         spawner.toSpawn = prefab;
         // tillSpawn starts equal to the interval rather than at zero.
-        spawner.timeInterval = spawner.tillSpawn = 15;
-        spawner.spawnLimit = 2;
+        spawner.timeInterval = spawner.tillSpawn = sample.spawnInterval;
+        spawner.spawnLimit = sample.spawnLimit;
 
         Make("Fan", new Vector3(6, 0, 6)).AddComponent<turnaround>();
         Make("Vision", Vector3.zero).AddComponent<VisionRestrict>();
     }
 
-    /// <summary>A robot as the game's prefab has it; its countdown is armed through remaining.</summary>
+    /// <summary>
+    /// A robot as the game's prefab has it; its countdown is armed through remaining, and its issue
+    /// chances are those of sample at the time of the call.
+    /// </summary>
     public static GameObject Robot(string name, Vector3 at, float remaining)
     {
         GameObject robot = Make(name, at);
@@ -162,8 +215,8 @@
         breaks.maxTime = 20;
         breaks.remaining = remaining;
         breaks.stopDrunk = true;
-        // The six chances sum to 9, not to 1 or 100.
-        foreach (var (issue, chance) in new[] { (Issue.Anxiety, 2f), (Issue.Mania, 2f), (Issue.Depression, 1f), (Issue.Panic, 2f), (Issue.Suicidal, 1f), (Issue.Delusion, 1f) })
+        // The chances come from sample; the six defaults sum to 9, not to 1 or 100.
+        foreach (var (issue, chance) in sample.issueChances)
             breaks.issues.Add(new BreakAfterTime.IssueConfig { issue = issue, chance = chance });
         // In both configurations, safeDistance is 2 more than minDistance.
         breaks.runFromPlayerConf = new BreakAfterTime.RunFrom { speed = 1.5f, minDistance = 4, safeDistance = 6 };
